A region whose base address or enable state cannot be read looks exactly like a region that is switched off. Both getters swallow every exception and just report address 0 and disabled, so a detection report cannot say whether a BAR is really disabled on this platform or whether reading it failed, which value failed, or why. Callers need a way to tell "disabled" apart from "unreadable", to get the underlying failure, and to get a short readable reason that names the region. The existing address, enable and high-address results must stay exactly as they are today.

Today the class reads TheBarAddress and IsEnabled lazily, caches each in a nullable field, and absorbs any exception. A failed address read sets _lowAddress to 0 and forces _isEnabled to false. A failed enable read sets _isEnabled to false. In both catch blocks the exception is bound to nothing and dropped, so once a read has failed no trace of it remains anywhere in the object.

The effect shows up in GetIsRegionEnabled. It returns false both when IsEnabled honestly reports false and when reading either value threw. GetLowAddress returns 0 both for the failure case and, in principle, for a BAR that really sits at 0. The comment in GetHighAddress already admits that a failed read is reported as the range 0 to RegionLength - 1. For a tool whose whole job is detecting these regions, "unreadable" is a different and more interesting result than "disabled", and the class currently destroys that information.

I want to keep every existing result untouched. The subclasses for the MCH BAR, the graphics VT BAR and the VT-d PVC0 BAR all inherit this behaviour, and whatever consumes them probably relies on disabled-on-failure to skip such regions. So the fix is additive. I keep the absorbed exception in two new private fields, _addressReadError and _enableReadError, and put three public methods next to the existing getters. GetIsRegionReadable returns true only when neither read failed. GetReadError returns the exception, or null. GetReadErrorDescription returns a short text naming the region through the abstract Name and saying which value failed along with the exception message. If nothing failed it returns String.Empty.

The code suggests another route: let the exceptions escape, or add a third state to GetIsRegionEnabled. Either one would change what existing callers get, so I reject both. Storing one exception per value, rather than a single "last error", matters because of the pinning rule. If IsEnabled throws and TheBarAddress throws as well, both failures are real. The address failure is the more fundamental one, since it alone decides the enable state, so GetReadError returns it first. The enable failure stays available in its own field and is reported by the description only when the address read succeeded.

The new methods have to work no matter which getter a caller touched first. GetReadError therefore calls GetLowAddress and then GetIsRegionEnabled before it looks at the fields. Both calls are cached, so this triggers at most one read of each value that would otherwise happen anyway. I checked whether this call order can change any result. If the address read fails first, _isEnabled is pinned to false and IsEnabled is never invoked. If a caller had earlier read IsEnabled as true and the address then fails, the catch overwrites it with false. In both orders the final enable state is false and the address is 0. The only difference is whether the IsEnabled getter ran at all, which is already true today depending on caller order. GetIsRegionReadable and GetReadErrorDescription both go through GetReadError, so they share the same guarantee.

One example: TheBarAddress throws an InvalidOperationException and RegionLength is 0x8000. Today and afterwards, GetLowAddress gives 0, GetHighAddress gives 0x7FFF and GetIsRegionEnabled gives false. Today nothing else can be learned. After the change, GetIsRegionReadable gives false, GetReadError returns that InvalidOperationException, and GetReadErrorDescription gives the region's Name, then ": base address could not be read: ", then the exception message.

A second example: TheBarAddress returns 0xFED10000 and IsEnabled returns false. GetIsRegionEnabled is false in both versions. The new methods report readable, a null error and an empty description, so a report can state with confidence that the region is genuinely switched off.

Some edge cases remain. An exception with an empty message still yields a description that says which value failed, because the region name and the wording come from the format string, not the message. A region whose base legitimately reads as 0 is now distinguishable from a failed read, because the error is null. The caches never reset, so a failure is permanent for the lifetime of the object. That matches how the values themselves are cached today, and I leave it alone. GetHighAddress still does unchecked UInt64 arithmetic. Overflow there is a separate concern that this change does not touch.

Several comments have to follow. The header says the exception is absorbed but not that it is kept, so it needs a sentence saying the exception is now kept and why. The comment in the GetIsRegionEnabled catch says a read failure shows up as a disabled region rather than an error. That is still true of the return value, so I extend it to say the exception is kept for GetReadError. I extend the GetHighAddress comment too, saying that for a range reported at 0 after a failure, GetIsRegionReadable returns false. The two catch clauses switch from catch (Exception) to catch (Exception ex) so they can store the exception. The rest of each catch body stays as it is.

Tests should pin down the following with a small test subclass whose getters can be made to throw. A throwing TheBarAddress yields address 0, disabled, not readable, and GetReadError returning that exact instance. A throwing IsEnabled with a good address yields the real address, disabled, not readable, and the description mentions the enable state. When both throw, the address exception wins. When neither throws, readable is true, the error is null and the description is empty, and a truly disabled region stays readable. Calling GetReadError before or after the existing getters leaves their results unchanged, and a second call does not invoke the abstract getters again.

@@ -3,6 +3,8 @@
  * abstract TheBarAddress and IsEnabled, with a fixed RegionLength. Each value is read at most once
  * and then cached, and any exception while reading it is absorbed. A failed address read pins the
  * address at 0 and the enable state at false, even if IsEnabled had already been read as true.
+ * The absorbed exception is kept, so callers can tell a region that reports itself disabled from
+ * one whose values could not be read at all, and can find out which value failed and why.
  */
 using System;
 
@@ -29,8 +31,9 @@
         {
           _lowAddress = TheBarAddress;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          _addressReadError = ex;
           _isEnabled = false;
           _lowAddress = 0;
         }
@@ -45,7 +48,7 @@
     public UInt64 GetHighAddress()
     {
       // After a failed address read the base is 0, so this reports the range 0 to RegionLength -
-      // 1.
+      // 1; GetIsRegionReadable returns false for such a region.
       return GetLowAddress() + RegionLength - 0x1;
     }
 
@@ -61,14 +64,64 @@
         {
           _isEnabled = IsEnabled;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
           // Catches every exception type, so a value that cannot be read shows up as a disabled
-          // region rather than an error.
+          // region rather than an error. The exception is kept for GetReadError.
+          _enableReadError = ex;
           _isEnabled = false;
         }
       }
       return _isEnabled.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Indicates whether both the address and the enable state of this region
+    /// could be read. A region that reads as disabled but returns false here
+    /// is unreadable rather than switched off.
+    /// </summary>
+    /// <returns></returns>
+    public bool GetIsRegionReadable()
+    {
+      return GetReadError() == null;
+    }
+
+    /// <summary>
+    /// Gets the exception that stopped the address or the enable state of this
+    /// region from being read, or null if both were read. A failed address read
+    /// is reported first, since it also decides the enable state.
+    /// </summary>
+    /// <returns></returns>
+    public Exception GetReadError()
+    {
+      GetLowAddress();
+      GetIsRegionEnabled();
+      if (_addressReadError != null)
+      {
+        return _addressReadError;
+      }
+      return _enableReadError;
+    }
+
+    /// <summary>
+    /// Gets a short description of why this region could not be read, naming
+    /// the value that failed, or an empty string if both values were read.
+    /// </summary>
+    /// <returns></returns>
+    public string GetReadErrorDescription()
+    {
+      GetReadError();
+      if (_addressReadError != null)
+      {
+        return String.Format("{0}: base address could not be read: {1}",
+          Name, _addressReadError.Message);
+      }
+      if (_enableReadError != null)
+      {
+        return String.Format("{0}: enable state could not be read: {1}",
+          Name, _enableReadError.Message);
+      }
+      return String.Empty;
     }
 
     #endregion Public methods
@@ -89,6 +142,8 @@
 
     private System.Nullable<bool> _isEnabled = null;
     private System.Nullable<UInt64> _lowAddress = null;
+    private Exception _addressReadError = null;
+    private Exception _enableReadError = null;
 
     #endregion Fields
   }
